When a step in these shell tests never happens, the wait simply runs out and the test carries on. The failure then shows up later as a null result or a wrong device detail, with no hint of what was awaited, and a run whose results are saved without the inspection ever finishing can even pass. A wait that the test depends on should fail where it runs out, saying what was missing, which events and dialogs were seen and which windows are open. The unplug test should also be sure the inspection has started before the sensor goes.

Pump loops while done is false and the clock is under ms, then returns void. A caller therefore cannot tell "it happened" from "time ran out". Its own comment says so: a timeout does not throw, and later assertions are expected to catch it. That holds only when a later assertion depends on exactly the thing that was awaited.

In RunTest it does not quite hold. The wait is for InspectionFinished, while the assertion after it looks at saved, which the TestResultsSaved handler sets. If neither arrives, thirty seconds pass and the NotNull check fails on a null, which says nothing about how far the run got. If the results are saved but InspectionFinished never comes, the same thirty seconds pass, saved is set, and RunTest returns normally. That second case is a missing event passing as success.

The unplug test has a similar gap at its start. It calls m_Gui.Start and then pumps for 500 ms, with a comment that the test is recording when the sensor disappears. Nothing checks that. On a slow machine the half second could pass before the inspection begins, and the unplug would exercise a different situation from the one the comment describes.

I want to keep Pump as the plain primitive, because one call passes a condition that is always false just to keep the UI alive, and there running out of time is the normal ending. Making Pump throw would break that use. So Pump only gains a bool result, and a separate WaitFor sits on top of it for steps the test cannot do without. An optional flag on Pump would also work, but every call would then have to be read carefully to know whether it is strict.

The order of checks in Pump matters. The present loop asks done first and looks at the clock only when done is false. I keep that order: done is asked, and only a false answer leads to the comparison with ms, which returns false at ms or beyond. With a condition that is already true, both forms return without calling DoEvents. With a condition that is always false and 500, both keep pumping until the clock reads at least 500, and the new one then returns false, which the idle call ignores.

WaitFor needs a message that helps. The test instance already holds the two useful records, m_Events and m_Dialogs, and Application.OpenForms tells which windows are still up, perhaps one that nobody closes. A form's ToString gives its type and caption, so joining the forms directly is enough. An empty collection reads better as "none" than as nothing after a colon, so a small helper handles that. Importing LINQ is something I avoid: string.Join takes a sequence already, and the parameterless Cast call on OpenForms is used elsewhere in this class in the same way.

Take a run that starts and then hangs, with m_Events holding Started and InspectionStarted. Today RunTest fails thirty seconds later because saved is null. With WaitFor it fails at the wait, and the message begins "Waited 30000 ms for the event InspectionFinished. Events: Started | InspectionStarted." followed by the dialogs and the open forms. The NotNull check stays behind it and now has one clear meaning: the inspection finished and nothing was saved.

For the unplug test I wait up to ten seconds for InspectionStarted and only then let the half second pass. Since Contains looks at everything recorded so far, an event raised during Start itself satisfies the wait at once, so the usual run should take no longer. The wait for the device event keeps its 5000 ms limit and its condition. If detail is still None at the end, the failure says that no device event followed the unplug, instead of only reporting None where Disconnected was expected. The Disconnected assertion remains, since a different detail would end the wait too.

Because two of the waits are for workspace events, an overload taking a TestEventType keeps those calls short and puts the event's name in the message by itself. The message is built after Pump has returned, so it describes the state at the end of the wait. It walks m_Events, which is safe as long as the events are raised on the UI thread. That is probably so, since the tests pump that thread to receive them, but it deserves a check.

The failure path would otherwise never run while the suite is healthy, so it deserves its own case. A wait of 50 ms for InspectionFinished, with no test begun, must throw, and the message must carry the limit, the event name and the text of a dialog placed in m_Dialogs beforehand. I leave the rest of the wording free. The same case also checks that Pump returns true for a condition that already holds, even with a limit of 0.

@@ -158,18 +158,48 @@
 		}
 
 		/// <summary>
-		/// Runs the message loop until done returns true or ms elapse. A timeout does not throw;
-		/// the caller's later assertions catch it. Passing () =&gt; false simply keeps the UI alive
-		/// for ms.
-		/// </summary>
-		private static void Pump(Func<bool> done, int ms)
+		/// Runs the message loop until done returns true or ms elapse, and returns whether done
+		/// came true. A timeout does not throw; a step the test depends on is awaited with WaitFor.
+		/// Passing () =&gt; false simply keeps the UI alive for ms.
+		/// </summary>
+		private static bool Pump(Func<bool> done, int ms)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < ms)
-			{
+			while (!done())
+			{
+				if (watch.ElapsedMilliseconds >= ms)
+					return false;
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pumps until done returns true and fails the test if ms elapse first. The failure names
+		/// what was awaited, the events and dialogs seen so far and the forms still open.
+		/// </summary>
+		private void WaitFor(string what, Func<bool> done, int ms)
+		{
+			bool came = Pump(done, ms);
+			Assert.True(came, "Waited " + ms + " ms for " + what + "."
+				+ Listed("Events", m_Events)
+				+ Listed("Dialogs", m_Dialogs)
+				+ Listed("Open forms", Application.OpenForms.Cast()));
+		}
+
+		/// <summary>
+		/// Waits for a workspace test event; one that was raised before the call counts too.
+		/// </summary>
+		private void WaitFor(TestEventType testEvent, int ms)
+		{
+			WaitFor("the event " + testEvent, () => m_Events.Contains(testEvent), ms);
+		}
+
+		private static string Listed<T>(string title, IEnumerable<T> items)
+		{
+			string s = string.Join(" | ", items);
+			return " " + title + ": " + (s.Length == 0 ? "none" : s) + ".";
 		}
 
 		private const int Intervals = 8;
@@ -200,8 +230,7 @@
 		// Runs the team's test to its end through the start control, as the personal program's user does.
 		private TemporaryTestDataAndResultsContainer RunTest(PatientsTeam team)
 		{
-			// Subscribed before BeginNextTest so the save is not missed; if InspectionFinished
-			// never arrives within 30 s, saved stays null and the NotNull assertion fails.
+			// Subscribed before BeginNextTest so the save is not missed.
 			TemporaryTestDataAndResultsContainer saved = null;
 			TestHelper.TestResultsSavedDelegate onSaved = delegate(TestHelper h, TemporaryTestDataAndResultsContainer c) { saved = c; };
 			m_Ws.TestHelper.TestResultsSaved += onSaved;
@@ -210,7 +239,8 @@
 			// Exactly one assigned method must be waiting in Preparing; Single fails on zero or
 			// several.
 			m_Gui.Start(Assert.Single(m_Gui.Preparing));
-			Pump(() => m_Events.Contains(TestEventType.InspectionFinished), 30000);
+			// Past this wait the inspection has finished, so a null below means it was not saved.
+			WaitFor(TestEventType.InspectionFinished, 30000);
 			m_Ws.TestHelper.TestResultsSaved -= onSaved;
 			Assert.NotNull(saved);
 			return saved;
@@ -256,6 +286,19 @@
 		}
 
 		[Fact]
+		public void WaitThatRunsOutFailsWithWhatWasMissingAndSeen()
+		{
+			m_Dialogs.Add("a box seen before");
+			// No test is begun, so the event cannot come.
+			Exception e = Assert.ThrowsAny<Exception>(() => WaitFor(TestEventType.InspectionFinished, 50));
+			Assert.Contains("50 ms", e.Message);
+			Assert.Contains(TestEventType.InspectionFinished.ToString(), e.Message);
+			Assert.Contains("a box seen before", e.Message);
+			// A condition that already holds needs no time at all.
+			Assert.True(Pump(() => true, 0));
+		}
+
+		[Fact]
 		public void StopOnUnplugKeepsTheInterruptedStateAndDeviceEventIsRaised()
 		{
 			PatientsTeam team = NewTeam("Carl", 100);
@@ -265,13 +308,15 @@
 			Assert.True(m_Ws.BeginNextTest(team));
 			AssignedMethodInfo ami = team.Tests[0];
 			m_Gui.Start(ami);
-			// Lets the test run for half a second so it is recording when the sensor disappears.
+			// The half second counts from the start of the inspection, so the test is recording
+			// when the sensor disappears.
+			WaitFor(TestEventType.InspectionStarted, 10000);
 			Pump(() => false, 500);
 
 			SimulatedSensor.Unplug();
 			// Waits up to 5 s for the DeviceEvent handler, which records the detail and stops the
 			// team's test.
-			Pump(() => detail != LogicalDeviceEventDetail.None, 5000);
+			WaitFor("a device event after the unplug", () => detail != LogicalDeviceEventDetail.None, 5000);
 
 			Assert.Equal(LogicalDeviceEventDetail.Disconnected, detail);
 			// the cardio test keeps no state to resume from: it is assigned again, to start anew
